Saving stock for several storages asks about overwriting an already saved one only when its turn comes, so the user has to sit through a long run waiting for questions. By then the old mobile article exports are already deleted, and if the last storage is declined the storage list file is not written at all.

All overwrite questions should come before anything is deleted or saved. Declining every storage should end quietly and change nothing, without the closing message. The storage list must always match the article files of the current run, even one that breaks off, so an older list must not survive.

The save click does its work in an order that does not suit the user. Inside the try block it first deletes the old mobile exports, then enters the loop over `arrLager`. Only at the start of each storage in save mode does it check whether `ulblDatum_` carries a date and ask whether to overwrite. For the first storage that is fine. For any later one the question appears only after the whole article pass of the storages before it.

The question matters, because its own text says that all actual counts entered so far are lost. A user who starts a run over several storages and walks away comes back to a dialog that has stopped the run halfway. Nothing about the answer depends on the earlier storages: the check reads the date label of the storage itself, and the loop sets only the label of the storage it has just finished. So every question can be asked before the first write and get the same answer.

The second problem is the deletion. The clean-up runs whenever `bMobileInventur` is set, before any overwrite question. Suppose only storage 7 is ticked, it has a saved date, and the user chooses Cancel. Under the present lines the `MobileInventurArtikel` files are already gone by then, the storage is dropped from the list, the loop ends, and no new file takes their place. The user declined and still lost the exports.

The third problem is the storage list file. Its lines are collected in `sLagerKorrekturen`, and the file is written only when `x == arrLager.Count-1`, that is, while the last storage is being handled. But the decline branch removes its entry from `arrLager` and steps `x` back, so the meaning of "last" shifts during the loop.

Take storages 3 and 5, both ticked, with 5 saved earlier and then declined. At `x` = 0 the count is 2, so the comparison is 0 against 1 and the list is not written. At `x` = 1 storage 5 is removed, `x` goes back to 0, the loop raises it to 1, the count is now 1, and the loop ends. `MobileInventurArtikel03.txt` exists, but `MobileInventurLager.txt` is either missing or left over from an earlier run, because the clean-up matches only names starting with `mobileinventurartikel`.

With the new order the same input goes differently. The question about 5 comes first, the confirmed list is just 3, both kinds of old export are deleted, storage 3 is saved and its article file written, and then the list file is written with one line, `03|` followed by the name. If 3 is declined and 5 accepted, today's lines happen to work, since after the removal 5 sits at index 0 with a count of 1. That only shows how much the result depends on which storage is refused.

The smallest repair would be to move the list file behind the loop and leave the rest alone. That cures the declined last storage, but not the late questions or the early deletion. It also leaves a gap when an exception breaks the run off: the article files of the finished storages would be new while the list on disk is the old one. I want the list to belong to the run at every moment, so I delete the old one together with the article files and write it again after each storage.

Writing it after each storage costs next to nothing, because it holds one short line per storage. I put it after `sw.Close()`, so a storage is named only once its article file is complete. Today the list is written before the article file of the last storage is even opened, so a failure in that export can leave a list naming a storage whose article file is unfinished. If a run over 3 and 5 now fails while saving 5, the list says `03` and nothing else, which is exactly what has been exported.

For the questions I use a separate method that takes the ticked storages and returns the confirmed ones as a new list. Building a new list removes the need to change `arrLager` while walking it, and with it the `x--` and `continue` in the main loop. The message text, its order by ascending number and the unticking of a refused storage stay as they are. In the loop only storages that are to be saved remain, so the index is once again a plain index.

If the confirmed list comes back empty, the click handler returns. Today that case still runs through to the closing message, and with mobile inventory on it probably also offers a transfer of files that no longer exist. Returning quietly is what already happens when the user answers No to "Vorgang beginnen?", so it fits. The call sits inside the try block, so an exception from it goes through the same handlers as before, and the `finally` part still runs on the early return.

The questions apply only in save mode, so I guard the call with `bBestAbsp`, the same flag that selects the branch holding them now. Correction mode has no such question today and gets none. The clean-up keeps its `bMobileInventur` condition. It now comes after the confirmation, still before the first storage, so article files from an earlier run continue to disappear once a run really starts.

In the clean-up I compare lower-cased bare file names, as the present lines do for the article files, and add an exact match on `mobileinventurlager.txt`. I keep that match exact rather than using a prefix, because the folder may well hold files of other origin and I do not want to widen what gets deleted. The list file keeps its name, its two-digit numbers, the pipe, the line ending and code page 1252, since the device side probably reads precisely that.

The public members are not touched. Another part of the program holds this form in a field and a test closes it; neither depends on the order of work inside a click. What a user does notice is the earlier questions, the quiet end when everything is refused, and the disappearance of an outdated storage list as soon as a new mobile run begins. The comments that describe the click and the file as a whole should say so too.

A test should pin down three cases with mobile inventory on. With 3 and 5 ticked and 5 refused, the list file must contain only the line for 3. With every storage refused, the existing files in the folder must still be there and no record may be written. With a failure during the second storage, the list must name only the first. It is also worth checking that all overwrite questions appear before the first article is locked, since that is the part the user feels most.

@@ -2,7 +2,8 @@
  * Lets the user tick storage locations 0 to 29 and run one of two passes over their article stock
  * records, chosen by the flag that form_show sets before the dialog opens. In save mode every
  * purchasable article gets a stocktaking snapshot for each chosen storage, stamped with the cash
- * date. In correction mode the recorded difference of each article is written to a correction
+ * date; storages saved earlier are confirmed for overwriting before the first write. In
+ * correction mode the recorded difference of each article is written to a correction
  * archive and then added to its stock. Both passes read and write through Btrieve record buffers
  * held on help, lock each article while working on it, and reuse the static PSQL command for
  * queries. When mobile inventory is on, save mode also writes pipe-separated text exports, which
@@ -282,7 +283,9 @@
 		/// <summary>
 		/// Gathers the ticked storage numbers and sorts them ascending, so storages are processed,
 		/// and the lager file is listed, in number order. An empty selection only shows a message.
-		/// Declining the confirmation leaves everything unchanged.
+		/// Declining the confirmation leaves everything unchanged. In save mode the overwrite
+		/// questions for storages saved earlier follow at once, before any file is deleted or any
+		/// record is written; when every storage is declined, the run ends there.
 		/// </summary>
 		private void btnSpeichern_Click(object sender, EventArgs e)
 		{
@@ -309,43 +312,25 @@
 			
 			try
 			{
+				// Declined storages are no longer in the list afterwards. With none left there is
+				// nothing to save, and the existing export files stay where they are.
+				if(bBestAbsp)
+				{
+					arrLager = Ueberschreiben_bestaetigen(arrLager);
+					if(arrLager.Count == 0)
+						return;
+				}
 				//Alte MobileInventur-Dateien im C:\mfserver löschen
 				if(bMobileInventur)
-				{
-					// Removes earlier MobileInventurArtikel*.txt exports from the mfserver folder,
-					// matching the name without case, so a later sync copies only files written in
-					// this run.
-					string[] arrFileName = Directory.GetFiles(@"C:\mfserver".Replace('\\', Path.DirectorySeparatorChar));
-					string sLCFileName;
-					for(int x=0;x<arrFileName.Length;x++)
-					{
-						sLCFileName = arrFileName[x];
-						if(sLCFileName.Substring(sLCFileName.LastIndexOf(Path.DirectorySeparatorChar)+1).ToLower().StartsWith("mobileinventurartikel")
-							&& sLCFileName.ToLower().EndsWith(".txt"))
-						{
-							File.Delete(sLCFileName);
-						}
-					}
-				}
-				string sLagerKorrekturen = string.Empty;
+					MobileInventur_Dateien_loeschen();
+				// Storages whose article file is complete; the lager file lists exactly these.
+				List<int> arrExportiert = new List<int>();
 				for(int x=0;x<arrLager.Count;x++)
 				{
 					// Each storage is handled completely, all of its articles, before the next one
 					// starts.
 					if(bBestAbsp)
 					{
-						// A storage that already has a save date needs a second confirmation,
-						// because saving again overwrites the actual counts. On Cancel it is
-						// unticked and removed from the list. x steps back so the entry that moved
-						// into slot x is not skipped.
-						if(this.ultraGroupBox1.Controls["ulblDatum_"+arrLager[x]].Text != string.Empty
-							&& help.log.Show_MessageBox(clsKalog.enumTabellen.T_KAWEBASQL, "Lager "+arrLager[x]+" wurde am "+this.ultraGroupBox1.Controls["ulblDatum_"+arrLager[x]].Text+" abgespeichert. \nDurch neuerliches Abspeichern gehen alle Isteingaben verloren. \nTrotzdem speichern?", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
-						{
-							((Infragistics.Win.UltraWinEditors.UltraCheckEditor)ultraGroupBox1.Controls["ucbLager_"+arrLager[x]]).Checked = false;
-							arrLager.Remove(arrLager[x]);
-							x--;
-							continue;
-						}
 						// Walks the article file from key arnr 1 with GetGreaterOrEqual, then
 						// GetNext, until the status is no longer NoError. Articles whose areinkauf
 						// is 0 are skipped.
@@ -421,16 +406,6 @@
 						((Infragistics.Win.UltraWinEditors.UltraCheckEditor)ultraGroupBox1.Controls["ucbLager_"+arrLager[x]]).Checked = false;
 						if(bMobileInventur)
 						{
-							// Builds one "NN|name" line per storage; the lager file is written
-							// after the last storage in the list.
-							sLagerKorrekturen += arrLager[x].ToString().PadLeft(2, '0')+"|"+help.Lager_Bezeichnung(arrLager[x])+System.Environment.NewLine;
-							if(x == arrLager.Count-1)
-							{
-								// Code page 1252 is used for both export files.
-								StreamWriter sWriter = new StreamWriter(@"C:\mfserver\MobileInventurLager.txt".Replace('\\', Path.DirectorySeparatorChar), false, System.Text.Encoding.GetEncoding(1252));
-								sWriter.Write(sLagerKorrekturen);
-								sWriter.Close();
-							}
 							// One file per storage, with the number padded to two digits, for
 							// example MobileInventurArtikel05.txt; MobileInventur_Sync looks for
 							// exactly these names.
@@ -480,6 +455,10 @@
 							}
 							_dr.Close();
 							sw.Close();
+							// Written again after every storage, so the list also fits the article
+							// files when a later storage breaks the run off.
+							arrExportiert.Add(arrLager[x]);
+							MobileInventur_Lagerdatei_schreiben(arrExportiert);
 						}
 					}
 					else
@@ -623,6 +602,66 @@
 			}
 		}
 		/// <summary>
+		/// Asks once for every storage that already has a save date, because saving again
+		/// overwrites the actual counts. On Cancel the storage is unticked and left out. Returns
+		/// the storages to be saved, in the order they were passed in.
+		/// </summary>
+		private List<int> Ueberschreiben_bestaetigen(List<int> arrLager)
+		{
+			List<int> arrBestaetigt = new List<int>();
+			string sSpeicherdatum;
+			foreach(int iLagerNr in arrLager)
+			{
+				sSpeicherdatum = this.ultraGroupBox1.Controls["ulblDatum_"+iLagerNr].Text;
+				if(sSpeicherdatum != string.Empty
+					&& help.log.Show_MessageBox(clsKalog.enumTabellen.T_KAWEBASQL, "Lager "+iLagerNr+" wurde am "+sSpeicherdatum+" abgespeichert. \nDurch neuerliches Abspeichern gehen alle Isteingaben verloren. \nTrotzdem speichern?", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+				{
+					((Infragistics.Win.UltraWinEditors.UltraCheckEditor)ultraGroupBox1.Controls["ucbLager_"+iLagerNr]).Checked = false;
+					continue;
+				}
+				arrBestaetigt.Add(iLagerNr);
+			}
+			return arrBestaetigt;
+		}
+
+		/// <summary>
+		/// Removes earlier MobileInventurArtikel*.txt exports and the lager file from the mfserver
+		/// folder, matching the names without case, so a later sync copies only files written in
+		/// this run.
+		/// </summary>
+		private void MobileInventur_Dateien_loeschen()
+		{
+			string[] arrFileName = Directory.GetFiles(@"C:\mfserver".Replace('\\', Path.DirectorySeparatorChar));
+			string sLCFileName;
+			for(int x=0;x<arrFileName.Length;x++)
+			{
+				sLCFileName = arrFileName[x].Substring(arrFileName[x].LastIndexOf(Path.DirectorySeparatorChar)+1).ToLower();
+				if((sLCFileName.StartsWith("mobileinventurartikel") && sLCFileName.EndsWith(".txt"))
+					|| sLCFileName == "mobileinventurlager.txt")
+				{
+					File.Delete(arrFileName[x]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the lager file anew with one "NN|name" line for each given storage. Like the
+		/// article files it uses code page 1252.
+		/// </summary>
+		private void MobileInventur_Lagerdatei_schreiben(List<int> arrExportiert)
+		{
+			StringBuilder sbLager = new StringBuilder();
+			foreach(int iLagerNr in arrExportiert)
+			{
+				sbLager.Append(iLagerNr.ToString().PadLeft(2, '0')+"|"+help.Lager_Bezeichnung(iLagerNr)+System.Environment.NewLine);
+			}
+			using(StreamWriter sWriter = new StreamWriter(@"C:\mfserver\MobileInventurLager.txt".Replace('\\', Path.DirectorySeparatorChar), false, System.Text.Encoding.GetEncoding(1252)))
+			{
+				sWriter.Write(sbLager.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Does nothing if ConnectDevice fails, since it has already informed the user. Otherwise
 		/// it copies each existing article file for storages 0 to MaxLager-1 and counts found,
 		/// copied and failed files. It then copies the lager file, disconnects and shows one
